The card table can only be queried by one cardTID or by one playerTID. Anyone who needs a narrower set, such as one team's cards from a span of seasons or the cards carrying a particular tendency, has to take the live dictionary and write the loop by hand, next to data that every other lookup shares. Let callers ask the table for the cards that meet any combination of group, class, kind, season range, team, position, hands, tendency and player, and for just the number of such cards. Existing lookups must keep giving what they give today.

The table offers one scan today, FindUniqueTID. It walks every value in dicData, compares data.playerTID with the argument and puts the matches in a fresh list. That is the only question it can answer about more than one card. GetCount has the same limit, since it returns dicData.Count and nothing narrower.

Everything else goes through GetPlayerDataList or GetDicData, and the comment there says plainly that both return the same live dictionary, not a copy. A caller who wants one team's cards from a few seasons therefore takes the shared table and writes the loop again. I know that PlayerSearch does take that dictionary and sizes a list from GetCount, so selecting cards is a real use of this data. Each such loop has to settle the same small questions on its own: whether a year bound is inclusive, what an unset condition means, how an empty tendency slot is treated.

The cause is that the condition is fixed inside the loop. The loop itself is general; only the comparison on playerTID is specific. If the condition becomes something the caller hands in, the scan can serve every combination, and the playerTID case becomes one use of it. I want a small filter object, PlayerDataFilter, with an IsMatch method, and a FindCards method that runs the scan with it.

The obvious alternative is one finder per question, by team, by year, by position, in the shape FindUniqueTID already has. That grows badly, because the useful questions are combinations, and each finder would repeat the same loop. Taking a delegate would be shorter for me, but every caller would then write the comparisons again, which is the duplication I want to remove. Named conditions on an object read clearly where they are set, and they keep the rules about bounds and unset values in one place.

I also consider an index by team or by player and decide against it. The dictionary is handed out live, so a change made through a getter would leave an index stale unless every such path were controlled. A scan always reads the current rows. Its cost grows with the table, as the existing comment already says, and that stays true and acceptable for this feature.

How an unset condition is expressed needs care. Zero is tempting as the marker for any, but these columns are plain integers, and some of them are cast to enums elsewhere, mainposition and hithand among them, where zero is probably a legitimate member. I use int? fields, so null means no condition and zero remains something a caller can ask for. A filter with nothing set accepts every card, which is the natural reading of having no conditions.

Seasons are the one column where an exact value is too narrow, so I give the filter minYear and maxYear, both inclusive. Setting both to the same number selects a single season, and setting only one leaves the other end open. If minYear is above maxYear, no card can pass both checks and the result is empty. I see no need to swap the bounds or complain, since an empty answer is exactly what those conditions describe.

Tendency is different again because a card holds an array of them. The comment on IsHaveTendency says that a value counts only when it is above zero: {0, 0, 2} gives true and {0, -1, 0} gives false. A search for a particular tendency should respect the same convention, so I add an overload taking the wanted tendencyTID that rejects zero and below before it looks at the array. Asking {0, 0, 2} for 2 gives true, asking it for 5 gives false, and asking it for 0 gives false even though two slots hold zero. Without that early return, a filter on 0 would pick up cards merely for having an empty slot.

A worked example for the scan: take three cards of player 7, with years 2012, 2015 and 2018, the first two in team 3 and the last in team 4. Under the present lines FindUniqueTID(7) gives all three, and there is no way to ask for less. With the new lines FindUniqueTID(7) still gives all three, because the filter has only playerTID set. A filter with playerTID 7, teamTID 3 and minYear 2015 gives just the 2015 card: 2012 fails the lower bound, and 2018 passes it but fails on the team.

FindUniqueTID keeps its signature and its promise of a new list that is empty rather than null, which matters because the club code calls it directly. I route it through FindCards so that there is one list-building scan to maintain, not two. The comparison it performs per card is still equality on playerTID. The tendency array is read only when a tendency condition is set, so a card with a null array cannot start failing in this lookup. The extra cost is a handful of null checks per card, which is small beside the walk itself.

For the number of matches I add a GetCount overload that takes the filter. It repeats the short loop instead of calling FindCards and reading the list's length, since building a list only to throw it away is waste when a screen wants to show a number. The version without arguments stays as it is and still returns the size of the whole table. Both filtered calls rely on the same IsMatch, so the count and the list cannot disagree about which cards qualify.

The returned list belongs to the caller, but the PlayerData objects inside it are still the table's own. Sorting or trimming the list is harmless; writing to a card's field is seen by every other lookup. That is already how FindUniqueTID behaves, and copying rows would change what callers get, so I state it in the comment instead. The comment on the dictionary getter should also point to FindCards, because that is where someone about to write another loop will be looking. The header comment needs to describe the new scan as well.

A few boundaries remain. I do not give a null filter a special meaning: it fails at the first card, and a caller who wants everything can pass an empty filter. PlayerDataFilter sits at the top level beside PlayerData, so I still have to check that no other type in the program uses that name. The new types and overloads need no further using directive, since int? is part of the language and List is already in use here.

Tests should pin down the rules that are easy to get wrong. An empty filter should return every card, and its count should equal GetCount(). A card whose year equals minYear or maxYear should be included, and one a year outside should not. A condition of 0 on mainposition should select only cards holding 0, while a tendencyTID of 0 should select none. Two conditions together should demand both. FindUniqueTID should return the same cards as before, an empty list for an unknown player, and a separate list on each call.

@@ -1,6 +1,7 @@
 /*
  * Loads the player card table into PlayerData rows keyed by cardTID. GetData looks up one card,
- * and FindUniqueTID scans every card for a given playerTID. The dictionary getters hand out the
+ * FindCards scans every card for the ones a PlayerDataFilter accepts, and FindUniqueTID does the
+ * same for a given playerTID. The dictionary getters hand out the
  * table itself, so edits made through them are seen by every other lookup.
  */
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     public string photo;
 
     /// <summary>
+    /// True when one of the tendencies is tendencyTID. Zero and below mark an empty slot, so asking
+    /// for them always gives false.
+    /// </summary>
+    public bool IsHaveTendency(int tendencyTID)
+    {
+        if (tendencyTID <= 0)
+            return false;
+
+        for (int i = 0; i < tendency.Length; i++)
+        {
+            if (tendency[i] == tendencyTID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True as soon as any tendency is above zero: {0, 0, 2} gives true and {0, -1, 0} gives false.
     /// A PlayerData whose tendency is null throws NullReferenceException here.
     /// </summary>
@@ -39,6 +57,51 @@
                 return true;
         }
         return false;
+    }
+}
+
+/// <summary>
+/// Conditions for picking cards out of PlayerTBL. A condition left null accepts every card, and
+/// all the conditions that are set must hold together. Both year bounds are inclusive.
+/// </summary>
+public class PlayerDataFilter
+{
+    public int? playerTID;
+    public int? cardGroupTID;
+    public int? cardClassTID;
+    public int? cardKindTID;
+    public int? minYear;
+    public int? maxYear;
+    public int? teamGroupTID;
+    public int? teamTID;
+    public int? mainposition;
+    public int? hithand;
+    public int? throwhand;
+    public int? tendencyTID;
+
+    public bool IsMatch(PlayerData data)
+    {
+        if (minYear.HasValue && data.year < minYear.Value)
+            return false;
+        if (maxYear.HasValue && maxYear.Value < data.year)
+            return false;
+        if (tendencyTID.HasValue && false == data.IsHaveTendency(tendencyTID.Value))
+            return false;
+
+        return IsSame(playerTID, data.playerTID)
+            && IsSame(cardGroupTID, data.cardGroupTID)
+            && IsSame(cardClassTID, data.cardClassTID)
+            && IsSame(cardKindTID, data.cardKindTID)
+            && IsSame(teamGroupTID, data.teamGroupTID)
+            && IsSame(teamTID, data.teamTID)
+            && IsSame(mainposition, data.mainposition)
+            && IsSame(hithand, data.hithand)
+            && IsSame(throwhand, data.throwhand);
+    }
+
+    private static bool IsSame(int? condition, int value)
+    {
+        return false == condition.HasValue || condition.Value == value;
     }
 }
 
@@ -124,17 +187,41 @@
     /// </summary>
     public static List<PlayerData> FindUniqueTID(int playerTID)
     {
+        PlayerDataFilter filter = new PlayerDataFilter();
+        filter.playerTID = playerTID;
+        return FindCards(filter);
+    }
+
+    /// <summary>
+    /// Every card that the filter accepts. The cards in the list are the table's own, not copies.
+    /// </summary>
+    public static List<PlayerData> FindCards(PlayerDataFilter filter)
+    {
         // A new list on each call, empty rather than null when no card matches. The scan visits
         // every card, so its cost grows with the table.
         List<PlayerData> list = new List<PlayerData>();
         foreach (PlayerData data in Singleton<PlayerTBL>.Inst.dicData.Values)
         {
-            if (data.playerTID == playerTID)
+            if (filter.IsMatch(data))
                 list.Add(data);
         }
         return list;
     }
 
+    /// <summary>
+    /// How many cards FindCards would give for the filter, counted without building a list.
+    /// </summary>
+    public static int GetCount(PlayerDataFilter filter)
+    {
+        int count = 0;
+        foreach (PlayerData data in Singleton<PlayerTBL>.Inst.dicData.Values)
+        {
+            if (filter.IsMatch(data))
+                count++;
+        }
+        return count;
+    }
+
     public static int GetCount()
     {
         return Singleton<PlayerTBL>.Inst.dicData.Count;
@@ -142,6 +229,8 @@
 
     /// <summary>
     /// This method and GetDicData both return the same live dictionary, not a copy.
+    /// To pick out some of the cards, use FindCards: its list can be sorted or trimmed without
+    /// touching the table.
     /// </summary>
     public static Dictionary<int, PlayerData> GetPlayerDataList()
     {
